The infrared receive path's validation is hard to extend safely. The largest allowed Id for each receive width is written out twice, once in the comparison and once in the error text, and the whole check is repeated for all four widths. The Id checks, the ir_rx option check and the final bookkeeping also run together in one long validate method. Please restructure it so each width's limit is stated once and each check can be read by itself. Errors, their order, their arguments and the resulting program config must stay exactly as they are.

The validate method does three jobs in a row. It checks the name and Id of the path, it checks that the ir_rx option is set and not Off, and it then runs the base check and sets hasIrRx on the program config. The Id part takes up most of the space, and nearly all of that space is the same code four times.

Each of the four blocks compares ib with one member of IrBit, tests id_i against zero and an upper limit, and adds IrIdOutsideOfRange with that limit as text. The limit therefore stands twice per width, once as a number and once as a string literal. Nothing ties the two together. If somebody corrects 4095 in the comparison and forgets the "4095" below it, the compiler is satisfied and the user is told the wrong limit. The values agree today, so this is a maintenance hazard and not a wrong result.

What varies between the blocks is only a pair: a width and its largest Id. That is data, so I want it to stand as data. A private static dictionary, maxIds, keyed by IrBit fits, with 15, 255, 4095 and 65535 as its values. The check then becomes a single lookup followed by one range test, and the error argument is produced from the same number that was compared. This needs System.Collections.Generic, which comes with the standard library.

I consider computing the limit as a power of two minus one. That would need the number of bits, and the code only gives me the names _4bit to _16bit. The numeric values behind those names are not something I should rely on without checking, so a formula would either rest on a guess or need its own mapping from width to bits. A mapping straight to the limit is shorter and easier to compare with the present numbers. Turning the blocks into an else-if chain that sets a local limit would also work, but it keeps more scaffolding for the same four facts.

The lookup has to handle a width that is none of the four. At present such a value matches no block, so no range error is added, not even for a negative Id. TryGetValue gives the same outcome: when it returns false, the condition stops there. Indexing the dictionary directly would throw instead, and the surrounding catch would swallow that and take a different route. Choosing a default limit would begin to report negative Ids that are passed over today. Neither is wanted in a restructuring, so I keep the silent case and say so in the comment on the table.

The argument type deserves the same care. The collector receives an object array holding a string today. If I passed maxId directly, it would receive a boxed int, and whatever formats the message might treat that differently. Calling ToString on the limit keeps it a string, and for these positive values the text is the same plain digits as the literals.

Two examples make the equivalence concrete. With the 8-bit width and an Id of 300, the present code enters the _8bit block, finds 300 greater than 255 and adds IrIdOutsideOfRange with "255". The new code looks up 255, makes the same comparison and adds the same error with "255". With the 4-bit width and an Id that was never assigned, the field still holds -1, so the present code reports "15" because the value is below zero; the new condition tests id < 0 as well and also reports "15". An Id of exactly 255 at 8 bits passes in both, since the upper comparison is strict.

For the structure, I split the two checks into validateId and validateIrRxOption, each taking the collector and the option service. The validate method is left with the order of events: Id check, option check, base check, then the flag. That sequence is currently spread around the long nested block, and it is the part a reader most needs to see, since it fixes the order in which errors reach the collector.

The order must not shift, so validate calls the helpers in the order the code runs now, and base.validate still follows both. hasIrRx is still set last and regardless of any errors added before it, which the existing comment points out; that comment moves along with the assignment. The helpers return nothing, because neither check skips the other at present and an early exit would hide errors that users get today.

I leave the try and its broad catch around the option read, the cast and the range test. Narrowing it is tempting, but it would alter what happens when something inside throws, including the collector itself, and that is a separate question. The id_i copy goes away, since the field can be compared directly and nothing in the method changes it.

The comment on the id field also needs attention. It says that -1 fails each of the four range checks, and after this there is only one check driven by the table. I reword it to say that -1 fails for every width in maxIds, which is accurate and keeps the reason for the starting value. The public surface stays put: the Id property and the signature of validate do not change, and both helpers and the table are private, so callers should notice nothing.

A test should pin the boundaries for every width: the limit itself passes, one above it gives a single IrIdOutsideOfRange with the limit as a string, and -1 gives the same error. It should also cover a path with both a bad Id and ir_rx set to Off, asserting that the range error comes before IrRxNotSetCanNotUse and that hasIrRx is true afterwards, provided the base check returns normally. A last case with the name ir_rx and an unassigned Id should show that no range error appears, because that name bypasses the Id checks.

@@ -5,6 +5,7 @@
  * config is marked as using IR receive.
  */
 using System;
+using System.Collections.Generic;
 using Quaneno.QCode.Compiler.NY45.Services;
 
 namespace Quaneno.QCode.Compiler.NY45.Model.Paths
@@ -13,9 +14,20 @@
 	{
 		#region private variables
 		/// <summary>
-		/// Starts at -1, which fails each of the four range checks if never assigned.
+		/// Starts at -1, which fails the range check for every width in maxIds if never assigned.
 		/// </summary>
 		private int id = -1;
+
+		/// <summary>
+		/// Largest Id that fits each receive width. A width without an entry is not checked.
+		/// </summary>
+		private static readonly Dictionary<IrBit, int> maxIds = new Dictionary<IrBit, int>
+		{
+			{ IrBit._4bit, 15 },
+			{ IrBit._8bit, 255 },
+			{ IrBit._12bit, 4095 },
+			{ IrBit._16bit, 65535 }
+		};
 		#endregion
 
 		public QCodeIrReceivePath()
@@ -45,6 +57,19 @@
 			IProgramConfig config = provider.GetService<IProgramConfig>();
 			#endregion
 
+			validateId(ec, options);
+			validateIrRxOption(ec, options);
+
+			base.validate(ec, provider);
+			// Set even when errors were added above.
+			config.hasIrRx = true;
+		}
+
+		/// <summary>
+		/// Checks that a name other than ir_rx starts with code and that its Id fits the width.
+		/// </summary>
+		private void validateId(IErrorCollect ec, IOptionService options)
+		{
 			// The ir_rx name itself, compared ignoring case, skips the id checks.
 			if (String.Compare("ir_rx", Name, true) != 0)
 				if (Name.StartsWith("code", StringComparison.OrdinalIgnoreCase))
@@ -52,37 +77,13 @@
 					// id range
 					try
 					{
-						int id_i = id;
 						IrBit ib = (IrBit)options.GetValue(OptionId.ir_rx_command);
+						int maxId;
 						// Example: with 8-bit width, an Id of 300 exceeds 255 and reports 255 as
 						// the limit.
-						if (ib == IrBit._4bit)
+						if (maxIds.TryGetValue(ib, out maxId) && ((id < 0) || (id > maxId)))
 						{
-							if ((id_i < 0) || (id_i > 15))
-							{
-								ec.Add(Location, QCodeErrorId.IrIdOutsideOfRange, new object[] { "15" });
-							}
-						}
-						if (ib == IrBit._8bit)
-						{
-							if ((id_i < 0) || (id_i > 255))
-							{
-								ec.Add(Location, QCodeErrorId.IrIdOutsideOfRange, new object[] { "255" });
-							}
-						}
-						if (ib == IrBit._12bit)
-						{
-							if ((id_i < 0) || (id_i > 4095))
-							{
-								ec.Add(Location, QCodeErrorId.IrIdOutsideOfRange, new object[] { "4095" });
-							}
-						}
-						if (ib == IrBit._16bit)
-						{
-							if ((id_i < 0) || (id_i > 65535))
-							{
-								ec.Add(Location, QCodeErrorId.IrIdOutsideOfRange, new object[] { "65535" });
-							}
+							ec.Add(Location, QCodeErrorId.IrIdOutsideOfRange, new object[] { maxId.ToString() });
 						}
 					}
 					catch (Exception)
@@ -96,15 +97,17 @@
 				{
 					ec.Add(Location, QCodeErrorId.IrCodeIdNotAnInteger, new object[0]);
 				}
+		}
 
+		/// <summary>
+		/// Checks that the ir_rx option is set and not Off.
+		/// </summary>
+		private void validateIrRxOption(IErrorCollect ec, IOptionService options)
+		{
 			if (!options.IsOptionSet(OptionId.ir_rx) || IR.Off.Equals(options.GetValue(OptionId.ir_rx)))
 			{
 				ec.Add(Location, QCodeErrorId.IrRxNotSetCanNotUse, new object[0]);
 			}
-			
-			base.validate(ec, provider);
-			// Set even when errors were added above.
-			config.hasIrRx = true;
 		}
 	}
 }
